The tests for the local-file ASUP providers only check one-line sections, and only the last section of a single text file. Nothing shows that a section spanning several lines keeps all of them in order, or that the first section stops at the next header. The plain .zip bundle's key list is also never checked; only the 7z bundle's is. Both gaps should be covered by tests.

The single-text-file test builds a file with two sections, "SYSCONFIG-A" and "VOL STATUS". It checks the key order and the content of "VOL-STATUS" only. That section has exactly one line, "vol0 online". So the test shows that a line comes back followed by Environment.NewLine. It does not show what happens when a section has several lines. A provider that kept only the last line before the next header would pass. So would one that let the first section run past the following header. The first section's content is never read at all.

I want a separate fact rather than more asserts in the existing one, because that fact also checks file sharing and is already busy. The new case writes "===== SYSCONFIG-A =====\nline one\nline two\n===== DF =====\nFilesystem kbytes\n/vol/vol0/ 100\n". The keys should come back in file order as "SYSCONFIG-A" then "DF". The existing test already asserts Keys without sorting, so file order is the order the provider promises. SYSCONFIG-A should equal "line one" + NewLine + "line two" + NewLine, and must not contain the DF header or DF's lines. DF should equal "Filesystem kbytes" + NewLine + "/vol/vol0/ 100" + NewLine. The file ends in "\n", just as the existing test's file does, and that test shows no empty trailing line appears. So the expected strings need no extra NewLine at the end.

One edge case I pin down on purpose is the header boundary. The first section must end exactly where "===== DF =====" starts. A DoesNotContain check on "DF" inside SYSCONFIG-A makes that explicit. It also reads better than relying on string equality alone when the test fails.

For the bundle, the test builds a zip with entries "SYSCONFIG-A.txt" and "DF.txt". It then reads both sections by key, but never asserts the key list. The helper's own comment says the section keys drop ".txt". Today only the 7z fact checks that the key list is exactly those two names. I add the check right after construction and before the bundle is rewritten. That way it does not depend on whether keys are gathered at opening or later. I sort the keys, just as the 7z fact does, and expect "DF" then "SYSCONFIG-A". A provider that left ".txt" on the names, or listed an entry twice, would now fail. The present lines would not fail a provider that listed an entry twice, and would fail one that left ".txt" on the names only later, on the indexer lookups, and with a less clear failure.

Nothing in the providers changes. Both changes only add assertions, and no existing check is loosened. The new fact uses the same WriteFile helper and Loopback.TempFolder as its neighbours, so it needs no new imports.

@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public void SingleTextFileKeepsEveryLineOfASectionUpToTheNextHeader()
+        {
+            // Each section spans two lines. The first section has to stop at the DF header, and
+            // every line comes back followed by Environment.NewLine.
+            string path = WriteFile(Loopback.TempFolder(), "asup.txt", "===== SYSCONFIG-A =====\nline one\nline two\n===== DF =====\nFilesystem kbytes\n/vol/vol0/ 100\n");
+
+            ProvidesAsupSectionContentFromSingleTextFile provider = new ProvidesAsupSectionContentFromSingleTextFile(path);
+
+            Assert.Equal(new[] { "SYSCONFIG-A", "DF" }, provider.Keys.ToArray());
+            Assert.Equal("line one" + Environment.NewLine + "line two" + Environment.NewLine, provider["SYSCONFIG-A"]);
+            Assert.DoesNotContain("DF", provider["SYSCONFIG-A"]);
+            Assert.Equal("Filesystem kbytes" + Environment.NewLine + "/vol/vol0/ 100" + Environment.NewLine, provider["DF"]);
+        }
+
+        [Fact]
         public void SingleTextFileRejectsMissingFilesAndFilesWithoutHeaders()
         {
             string folder = Loopback.TempFolder();
@@ -96,6 +111,8 @@
             WriteZip(path, "first sysconfig", "first df");
 
             ProvidesAsupSectionContentFromZipFile provider = new ProvidesAsupSectionContentFromZipFile(path);
+            // Both entries are listed once, under their names without ".txt".
+            Assert.Equal(new[] { "DF", "SYSCONFIG-A" }, provider.Keys.OrderBy(key => key).ToArray());
             // Deleting and rewriting the bundle here works only if the provider keeps no handle on
             // it. SYSCONFIG-A was read at construction, so it keeps the first text. DF is read
             // from the new file when asked.
